A string register value declares its own length ("3,ABC"), but validation only checks that number against the range's minimum and maximum length. It never counts the characters that follow, so "1," followed by thirty letters is accepted as valid.

Display formatting has a related flaw. An escape that decodes to '#' can combine with the characters after it and be decoded a second time. For example, "#2341" is shown as "A".

Validation should reject a text holding more characters than it declares, where an escape counts as one character. Formatting should decode each escape exactly once.

IsValid splits the value at the first comma, parses the declared length and checks it against MinLength and MaxLength. It then walks the text with an index. A '#' must have two more characters after it that parse with int.TryParse and NumberStyles.HexNumber, and the decoded code must not be in forbiddenChars. Any other character must lie between MinChar and MaxChar and must not be forbidden. At no point does it compare the number of characters it walked over with the length it just parsed. The doc comment even says so: the declared length is "only range-checked".

So on a range built from "0,#20~20,#7E" (MaxLength 20, MinChar 0x20, MaxChar 0x7E), "2,ABCDE" is valid today. The declared 2 lies in 0..20, and A through E are in range and not forbidden. A declared length of 1 followed by thirty letters is valid too. The text can be longer than MaxLength even though the declared length never is. A value like that can never fit the register, and the check exists to catch exactly that case.

FormatString has a different problem with the same root: the escape format is read in more than one place, each time by hand. FormatString searches for '#' with IndexOf. For a printable escape it calls result.Replace(result.Substring(i, 3), ...), which rewrites the string in place, and the next search starts again at the same index i. If the escape decodes to '#' (code 0x23, which is inside the 32..126 printable window), the new '#' sits at position i. The next pass reads it together with the two characters that follow as a fresh escape. "#2341" becomes "#41" on the first pass and "A" on the second, although the text only ever contained the escape "#23" and the literals '4' and '1'.

I want a single reading of the text part that both methods share. It goes left to right once. A literal character becomes one unit. A '#' whose next two characters parse as hex becomes one escape unit with its code and its three raw characters. Any other '#' becomes a malformed unit holding just the '#', and reading continues with the character after it. I make this an iterator over a small private token struct with a kind enum (literal, escape, malformed). Each consumer can then switch on the kind instead of redoing index arithmetic.

The escape test inside the tokenizer keeps the exact condition IsValid uses now. The '#' needs i + 2 < text.Length, so a trailing "#4" is malformed. The two digits go through the same int.TryParse call with NumberStyles.HexNumber and CultureInfo.InvariantCulture. The private FormatStringByRegex suggests a regex with the class [a-fA-F0-9] instead. But that class is not the same test as HexNumber, so switching would quietly change which escapes are accepted. A regex match callback also gives no natural place to count units. I leave FormatStringByRegex as it is.

With the tokenizer, IsValid becomes a loop over tokens. A malformed token returns false, as the two separate early returns do today. A literal is checked against MinChar and MaxChar. Every token's code is checked against forbiddenChars, with Any in place of Where(...).Count() > 0. An escape is still checked only against forbiddenChars, not against the character range, and the existing comment saying so stays next to that branch. The new part is a running count: every literal and every escape adds one, and the value is rejected as soon as the count exceeds the declared length.

I choose "no more than declared" rather than "exactly as declared". Stored values are padded with "#00" escapes, and Formatting cuts everything from the first "#00" on. A value typed by a user is therefore probably shorter than its slot and padded later. Requiring equality would reject input that is fine today for no gain. Since the declared length is already capped at MaxLength, the text is capped at MaxLength as well.

Under the new loop, "2,ABCDE" fails on the third letter, when the count reaches 3 against a declared 2. "3,A#0DB" still passes: A, #0D and B are three units, and the escape code 0x0D is below MinChar but is only checked against forbiddenChars. "0," produces no tokens and returns true. "1,#7B" fails because 0x7B is '{'. "1,#0" fails as malformed. "1,\u00e9" fails because 0xE9 is above MaxChar. All of these match what the tests expect of this range today.

FormatString becomes a StringBuilder fed from the same tokens. Literal and malformed tokens are appended as written. A printable escape (code above 31 and below 127) is appended as its character. Any other escape is appended as its raw text uppercased, which keeps today's "#0a" to "#0A" behaviour. Because the builder only grows and no token is re-read, "#2341" now formats as "#41" instead of "A". "#41x#41" still gives "AxA", and "#41B#0d" still gives "AB#0D".

The malformed cases also match the old output. When the old loop met a '#' with fewer than two characters after it, it stopped and left the rest untouched; the new code appends that '#' and the remaining literals unchanged. When it met a non-hex escape, it stepped past the '#' and searched again. The tokenizer does the same, so "#G#41" still gives "#GA".

Formatting itself keeps its body: IndexOf("#00") for truncation, the split on ',', and the same three cases. The '#' of any "#00" in the text can never sit inside another escape's digits, because those are hex. So the string search and the tokenizer agree on where the first zero escape starts, and there is no reason to reroute truncation. Formatting("2,#41B#00C") still gives "2,AB". Its doc comment gains a sentence that each escape is decoded once, so a '#' produced by an escape does not start another.

The new usings are System.Collections.Generic, for the iterator's return type, and System.Text, for StringBuilder. The token types and the tokenizer go at the end of the class. The constructor, Max, Min, the character and length properties, ValueSegmentCount and forbiddenChars are untouched. The forbiddenChars comment (refused as literal characters and as escapes) is still true. Callers construct the range from a register definition and cast value ranges to this type to read its limits; nothing they use changes shape.

Tests should pin down the new rejection: "2,ABCDE" and "1," plus a long run of letters are invalid, while "3,A#0DB", "3,A#0D" (shorter than declared) and "0," stay valid. They should also check that a padded value such as "3,#41#00#00" counts as exactly three. For formatting, "#2341" should give "#41", with the existing expectations "AB#0D" and "2,AB" kept alongside.

@@ -1,5 +1,7 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Obledex.CodeScanner.Model
@@ -58,9 +60,9 @@
         private readonly char[] forbiddenChars = new char[] { '#', ',', ';', '{', '}' };
 
         /// <summary>
-        /// Expects "&lt;length&gt;,&lt;text&gt;". The declared length is only range-checked against
-        /// MinLength and MaxLength. The text is checked character by character, and an empty text
-        /// passes.
+        /// Expects "&lt;length&gt;,&lt;text&gt;". The declared length must lie between MinLength and
+        /// MaxLength, and the text may hold no more characters than it declares, each '#XX' escape
+        /// counting as one. The text is checked character by character, and an empty text passes.
         /// </summary>
         public override bool IsValid(string value)
         {
@@ -77,44 +79,32 @@
             }
 
             var text = value.Substring(commaIndex + 1);
-            for (int i = 0; i < text.Length; i++)
-            {
-                if (text[i] == '#')
-                {
-                    // A '#' with fewer than two characters after it rejects the value, e.g. a
-                    // trailing "#4".
-                    if (i + 2 >= text.Length)
-                    {
-                        return false;
-                    }
-
-                    // An escaped code is checked only against forbiddenChars, not against MinChar
-                    // and MaxChar.
-                    if (!int.TryParse(text.Substring(i + 1, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture,
-                        out int intValue))
-                    {
-                        return false;
-                    }
-
-                    if (forbiddenChars.Where(item => item == intValue).Count() > 0)
-                    {
-                        return false;
-                    }
-
-                    i += 2;
-                    continue;
-                }
-                else
-                {
-                    if (text[i] < MinChar || text[i] > MaxChar)
-                    {
-                        return false;
-                    }
-
-                    if (forbiddenChars.Where(item => item == text[i]).Count() > 0)
-                    {
-                        return false;
-                    }
+            var characterCount = 0;
+            foreach (var token in Tokenize(text))
+            {
+                // A '#' with fewer than two characters after it rejects the value, e.g. a
+                // trailing "#4", and so does a '#' whose two digits are not hex.
+                if (token.Kind == TextTokenKind.Malformed)
+                {
+                    return false;
+                }
+
+                // An escaped code is checked only against forbiddenChars, not against MinChar
+                // and MaxChar.
+                if (token.Kind == TextTokenKind.Literal && (token.Code < MinChar || token.Code > MaxChar))
+                {
+                    return false;
+                }
+
+                if (forbiddenChars.Any(item => item == token.Code))
+                {
+                    return false;
+                }
+
+                // Each literal and each escape is one character of the declared length.
+                if (++characterCount > valueLength)
+                {
+                    return false;
                 }
             }
             return true;
@@ -122,8 +112,9 @@
 
         /// <summary>
         /// Everything from the first "#00" on is dropped, then printable escapes become characters:
-        /// "3,#41#42#00#00" becomes "3,AB". With more than one comma the truncated value comes back
-        /// unformatted.
+        /// "3,#41#42#00#00" becomes "3,AB". Each escape is decoded once where it stands, so a '#'
+        /// that an escape yields never starts another one. With more than one comma the truncated
+        /// value comes back unformatted.
         /// </summary>
         public override string Formatting(string value)
         {
@@ -159,34 +150,27 @@
 
         private string FormatString(string text)
         {
-            string result = text;
-            for (int i = result.IndexOf('#', 0); i != -1 && i + 2 < result.Length; i = result.IndexOf('#', i))
-            {
-                if (int.TryParse(result.Substring(i + 1, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture,
-                    out int intVal))
-                {
-                    if (intVal > 31 && intVal < 127)
-                    {
-                        // Replace swaps every occurrence of this escape at once, so "#41x#41"
-                        // becomes "AxA".
-                        result = result.Replace(result.Substring(i, 3), ((char)intVal).ToString());
-                    }
-                    else
-                    {
-                        // i moves onto the hex digits, so the next search starts after this '#'.
-                        // The '#' stays and its digits are uppercased: "#0a" becomes "#0A".
-                        var charValue = result.Substring(i += 1, 2);
-                        result = result.Remove(i, 2).Insert(i, charValue.ToUpper());
-                    }
+            var result = new StringBuilder(text.Length);
+            foreach (var token in Tokenize(text))
+            {
+                if (token.Kind != TextTokenKind.Escape)
+                {
+                    // Literals and a '#' without a readable escape are kept as written.
+                    result.Append(token.Raw);
+                }
+                else if (token.Code > 31 && token.Code < 127)
+                {
+                    // Each escape is decoded once where it stands: "#41x#41" becomes "AxA", and
+                    // "#2341" becomes "#41" because the '#' that "#23" yields is not read again.
+                    result.Append((char)token.Code);
                 }
                 else
                 {
-                    // Skipping the '#' keeps a non-hex escape from being found again on every
-                    // pass.
-                    i += 1;
-                }
-            }
-            return result;
+                    // The '#' stays and its digits are uppercased: "#0a" becomes "#0A".
+                    result.Append(token.Raw.ToUpper());
+                }
+            }
+            return result.ToString();
         }
 
         /// <summary>
@@ -208,5 +192,56 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Kinds of unit found in the text part of a value.
+        /// </summary>
+        private enum TextTokenKind
+        {
+            Literal,
+            Escape,
+            Malformed
+        }
+
+        /// <summary>
+        /// One unit of the text part: a literal character, a '#XX' escape with its code, or a '#'
+        /// that starts no readable escape. Raw holds the unit exactly as written.
+        /// </summary>
+        private struct TextToken
+        {
+            public TextTokenKind Kind;
+            public int Code;
+            public string Raw;
+        }
+
+        /// <summary>
+        /// Reads the text part once from left to right. A '#' followed by two characters that parse
+        /// as hex is one escape; any other '#' is a malformed unit of its own and reading goes on
+        /// with the character after it. Every other character is a literal.
+        /// </summary>
+        private static IEnumerable<TextToken> Tokenize(string text)
+        {
+            var i = 0;
+            while (i < text.Length)
+            {
+                if (text[i] != '#')
+                {
+                    yield return new TextToken { Kind = TextTokenKind.Literal, Code = text[i], Raw = text.Substring(i, 1) };
+                    i += 1;
+                }
+                else if (i + 2 < text.Length &&
+                    int.TryParse(text.Substring(i + 1, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture,
+                        out int intValue))
+                {
+                    yield return new TextToken { Kind = TextTokenKind.Escape, Code = intValue, Raw = text.Substring(i, 3) };
+                    i += 3;
+                }
+                else
+                {
+                    yield return new TextToken { Kind = TextTokenKind.Malformed, Code = '#', Raw = "#" };
+                    i += 1;
+                }
+            }
+        }
     }
 }
